During a scene load the loading panel is placed once, from the direction the camera's parent faces and around the centre of the play area, and it never moves again. A player who has physically turned around or stepped aside sees only the compositor grid, with the panel behind them or off to one side, so the load looks like a hang.

The panel should appear in front of the player's head and drift back into view when they look well away from it, while staying still for small head movements. Instant fades must place it correctly too.

The loading panel is what the player is left with while a level loads. In the scene-load branch the grid is faded in and SteamVR_Render.pauseRendering is set to true, and the one-second cross-fade that follows leaves the panel over the grid. If the panel is not where the player is looking, nothing in the headset says that a load is running.

Today UpdateLoadingOverlayTransform decides where it goes. It takes the camera's height, sets x and z to zero, and moves loadingOverlayDistance along transform.parent.forward flattened onto the ground. The parent is the rig, not the head, so neither the direction the player faces nor the spot where they stand in the room enters the result.

Take a camera at height 1.7, a parent forward of (0, 0, 1) and the default distance of 2. The present lines give a panel at (0, 1.7, 2). If the player stands at (0.5, 1.7, -0.3) in the room and has turned to a yaw of 180 degrees, that panel is directly behind them. With the head pose as the source, the panel goes to (0.5, 1.7, -2.3), two metres ahead of where they are looking.

There is a second mismatch in the same method. The parent's forward is a world-space direction, but the resulting pose is sent with ETrackingUniverseOrigin.TrackingUniverseStanding. If a game rotates its rig, the two spaces no longer agree and the panel lands at an angle that has nothing to do with the room. Reading the head in standing space removes the conversion altogether, because input and output then share one space.

I considered using the camera's own transform.forward instead of the parent's. That fixes the turned player in an unrotated rig but keeps the mixing of spaces, and with rendering paused I am not sure the camera's transform still tracks the headset. GetDeviceToAbsoluteTrackingPose asks the runtime directly, so it should not depend on whether SteamVR is rendering the scene.

The other obvious choice is to attach the panel to the headset, as a device-relative overlay. It would always be visible, but a textured panel glued to the face is unpleasant and cannot be looked around. I want the panel to belong to the room and move only when it has to, so it keeps its absolute transform and I update that pose over time.

Following therefore has two thresholds. The panel holds still until it is more than loadingOverlayFollowAngle degrees off the head's heading, 30 by default. It then moves until it is less than one degree off and rests again. With a single threshold it would stop right at the limit and start again at the next small turn, which would look like jitter.

I measure the angle from the head to the panel's actual position, not between two stored yaws. That way a player who walks sideways past the panel also triggers a re-centre, even if they never turn. The movement interpolates an anchor position and a yaw separately, so on a half turn the panel swings around the player instead of passing through their head.

The step is 1 - exp(-speed * dt), which behaves the same across frame rates. With the default speed of 3 and a frame of 0.1 s, the step is about 0.26, so a panel at yaw 0 with the head at 90 moves to about 23 degrees in that frame. With the head at only 20 degrees nothing moves. I use unscaled time so that a game that sets its time scale to zero during a load still gets a moving panel. A long hitch gives a step close to one, which brings the panel more or less straight to the player, and that is fine.

Some head poses are unusable. The system interface can be null, the pose can be flagged invalid, and a head looking almost straight up or down has no meaningful heading. In the last case the flattened forward is very short, so I reject a squared length under 0.01, which is within about six degrees of vertical. While following, a rejected pose leaves the panel alone for that frame. For the first placement I fall back to the existing rule of the parent's forward around the standing origin, and to the camera's own forward if there is no parent, since that rule would otherwise throw there.

An instant fade needs care. The flag needsLoadingTransform is probably cleared inside the timed loop, and with a fadeTime of zero a loop over time has nothing to run. At the point where currentAlpha takes its destination value I check the flag again, and for a covering fade I place the panel there. Otherwise the follower would start from a stale pose and the player would watch the panel fly in.

The follower starts at the grid hand-off, once rendering is paused, and only if a loading overlay exists. If one is already running I leave it alone, so two covering fades in a row do not start a second one. It has to send its own transform, because once the cross-fade ends nothing in that branch is likely to keep sending the panel's pose.

Stopping belongs in HideLoadingOverlay, because a hidden panel has nothing to follow. I put it ahead of the early returns there, so the coroutine also ends when the overlay interface has already gone away. This matters because disabling a component does not stop its coroutines, and the disable path most likely hides the panel too. The note beside the absolute transform says the panel stays put as the head turns, which stops being true, so it needs rewording along with the summary at the top.

A test should pin down the placement for a turned and displaced head, the hold at 20 degrees and the move at 90, and the fallback when the pose is invalid. It should also cover a zero-length scene-load fade, and check that nothing keeps moving after the panel is hidden. In a headset I would check that the drift feels calm, and tune the two serialized values if it does not. A follow angle of 180 keeps the panel where it was first placed for anyone who prefers it still.

@@ -5,7 +5,8 @@
  * FadeInRoutine and FadeOutRoutine both run FadeOverlayRoutine, which ramps alpha each frame and
  * re-sends each overlay's texture, size, colour and pose on every show call. For scene loads it
  * cross-fades between the two overlays over one second and hands the covered period to the
- * compositor grid, pausing and resuming SteamVR rendering around it.
+ * compositor grid, pausing and resuming SteamVR rendering around it. While the grid is up, the
+ * loading panel follows the player's head lazily, so it is never left behind them.
  */
 using System.Collections;
 using Valve.VR;
@@ -35,6 +36,25 @@
         SteamVR_Utils.RigidTransform loadingOverlayRigidTransform;
         [SerializeField]
         float loadingOverlayDistance = 2.0f;
+        /// <summary>
+        /// Degrees the loading panel may be off the head's heading before it swings back into view.
+        /// At 180 it stays where it was first placed.
+        /// </summary>
+        [SerializeField]
+        float loadingOverlayFollowAngle = 30.0f;
+        /// <summary>
+        /// How quickly the loading panel catches up with the head; higher is faster.
+        /// </summary>
+        [SerializeField]
+        float loadingOverlayFollowSpeed = 3.0f;
+
+        // The head position and heading the loading panel is currently placed for, in standing
+        // space. The panel itself is loadingOverlayDistance ahead of this.
+        Vector3 loadingOverlayAnchor;
+        float loadingOverlayYaw;
+
+        Coroutine followHeadCoroutine;
+        readonly TrackedDevicePose_t[] devicePoses = new TrackedDevicePose_t[OpenVR.k_unMaxTrackedDeviceCount];
 
 
         protected override void OnEnable()
@@ -120,6 +140,13 @@
                 yield return null;
             }
 
+            // A fade with no duration never enters the loop above, so place the panel here.
+            if (needsLoadingTransform && destinationAlpha >= 0.95f)
+            {
+                UpdateLoadingOverlayTransform();
+                needsLoadingTransform = false;
+            }
+
             currentAlpha = destinationAlpha;
 
             ShowOverlay(currentAlpha);
@@ -139,6 +166,10 @@
 				OpenVR.Compositor.FadeGrid (0.0f, true);
 				SteamVR_Render.pauseRendering = true;
 
+				// Keep the panel in view until HideLoadingOverlay stops this.
+				if (followHeadCoroutine == null && loadingOverlayHandle != 0)
+					followHeadCoroutine = StartCoroutine (FollowHeadRoutine ());
+
 				time = 0.0f;
 				// The reverse cross-fade: over one second the overlay goes 1 to 0 while the panel
 				// goes 0 to 1, leaving only the panel over the grid.
@@ -378,14 +409,21 @@
             overlay.SetOverlayAlpha(loadingOverlayHandle, alpha);
 
             var overlayTransform = loadingOverlayRigidTransform.ToHmdMatrix34();
-            // An absolute standing-space pose, unlike the fade quad, so the panel stays put as the
-            // head turns.
+            // An absolute standing-space pose, unlike the fade quad, so the panel stays put for
+            // small head movements; FollowHeadRoutine moves it when the head turns far away.
             overlay.SetOverlayTransformAbsolute(loadingOverlayHandle, ETrackingUniverseOrigin.TrackingUniverseStanding, ref overlayTransform);
         }
 
 
         void HideLoadingOverlay()
         {
+            // A hidden panel has nothing to follow, even if the overlay interface is gone.
+            if (followHeadCoroutine != null)
+            {
+                StopCoroutine(followHeadCoroutine);
+                followHeadCoroutine = null;
+            }
+
             var overlay = OpenVR.Overlay;
 
             if (overlay == null)
@@ -397,19 +435,108 @@
             overlay.HideOverlay(loadingOverlayHandle);
         }
 
-        // A standing room scale game may have a transform offset from center, so
-        //  we need to center this relative to the camera's parent transform
+        // Puts the loading panel straight in front of the player. The head pose and the panel's
+        //  pose are both in standing space, so an offset on the camera's parent doesn't matter
         void UpdateLoadingOverlayTransform()
         {
-            // Keeps the camera's height but centres on the standing origin, then moves
-            // loadingOverlayDistance along the parent's forward flattened onto the ground: height
-            // 1.7, forward (0,0,1) and distance 2 give (0, 1.7, 2), oriented along that direction.
-            // This needs a parent transform.
-            Vector3 worldPos = new Vector3(0, transform.position.y, 0);
-            Vector3 worldDir = new Vector3(transform.parent.forward.x, 0, transform.parent.forward.z).normalized;
-            Vector3 targetPos = worldPos + worldDir * loadingOverlayDistance;
-            Quaternion targetRot = Quaternion.LookRotation(worldDir, Vector3.up);
+            Vector3 headPosition;
+            float headYaw;
+
+            if (!TryGetHeadPose(out headPosition, out headYaw))
+            {
+                // Without a usable head pose, keep the camera's height but centre on the standing
+                // origin, facing along the parent's forward flattened onto the ground.
+                Vector3 forward = (transform.parent != null ? transform.parent : transform).forward;
+                headPosition = new Vector3(0, transform.position.y, 0);
+                headYaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            }
+
+            PlaceLoadingOverlay(headPosition, headYaw);
+        }
+
+
+        // Height 1.7 at the origin, yaw 0 and distance 2 give (0, 1.7, 2), oriented along +z.
+        void PlaceLoadingOverlay(Vector3 anchor, float yaw)
+        {
+            loadingOverlayAnchor = anchor;
+            loadingOverlayYaw = yaw;
+
+            Quaternion targetRot = Quaternion.Euler(0, yaw, 0);
+            Vector3 targetPos = anchor + targetRot * Vector3.forward * loadingOverlayDistance;
             loadingOverlayRigidTransform = new SteamVR_Utils.RigidTransform(targetPos, targetRot);
+        }
+
+
+        // Asks the runtime for the headset's standing-space position and heading in degrees. This
+        //  doesn't rely on the camera's transform, which may not be updated while rendering is paused
+        bool TryGetHeadPose(out Vector3 position, out float yaw)
+        {
+            position = Vector3.zero;
+            yaw = 0.0f;
+
+            var system = OpenVR.System;
+
+            if (system == null)
+                return false;
+
+            system.GetDeviceToAbsoluteTrackingPose(ETrackingUniverseOrigin.TrackingUniverseStanding, 0.0f, devicePoses);
+
+            var headPose = devicePoses[OpenVR.k_unTrackedDeviceIndex_Hmd];
+
+            if (!headPose.bPoseIsValid)
+                return false;
+
+            var head = new SteamVR_Utils.RigidTransform(headPose.mDeviceToAbsoluteTracking);
+            Vector3 forward = head.rot * Vector3.forward;
+            forward.y = 0;
+
+            // Looking almost straight up or down gives no reliable heading.
+            if (forward.sqrMagnitude < 0.01f)
+                return false;
+
+            position = head.pos;
+            yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            return true;
+        }
+
+
+        IEnumerator FollowHeadRoutine()
+        {
+            bool recentering = false;
+
+            while (true)
+            {
+                var overlay = OpenVR.Overlay;
+                Vector3 headPosition;
+                float headYaw;
+
+                if (overlay != null && TryGetHeadPose(out headPosition, out headYaw))
+                {
+                    // Measured from the head to the panel, so stepping aside counts as well as turning.
+                    Vector3 toPanel = loadingOverlayRigidTransform.pos - headPosition;
+                    float panelYaw = Mathf.Atan2(toPanel.x, toPanel.z) * Mathf.Rad2Deg;
+                    float offset = Mathf.Abs(Mathf.DeltaAngle(headYaw, panelYaw));
+
+                    // Once moving, carry on until nearly centred rather than stopping at the limit.
+                    if (offset > loadingOverlayFollowAngle)
+                        recentering = true;
+                    else if (offset < 1.0f)
+                        recentering = false;
+
+                    if (recentering)
+                    {
+                        float step = 1.0f - Mathf.Exp(-loadingOverlayFollowSpeed * Time.unscaledDeltaTime);
+                        PlaceLoadingOverlay(
+                            Vector3.Lerp(loadingOverlayAnchor, headPosition, step),
+                            Mathf.LerpAngle(loadingOverlayYaw, headYaw, step));
+
+                        var panelMatrix = loadingOverlayRigidTransform.ToHmdMatrix34();
+                        overlay.SetOverlayTransformAbsolute(loadingOverlayHandle, ETrackingUniverseOrigin.TrackingUniverseStanding, ref panelMatrix);
+                    }
+                }
+
+                yield return null;
+            }
         }
     }
 }
